Today only the exact word "install" installs, and every other first argument falls through to removal. A typo such as "instal", a capitalised "Install", or an unrelated switch therefore closes the running Boot Configure app, deletes its scheduled task and public desktop shortcut, and offers a reboot. That is the opposite of what the person intended.

The program should act only on arguments it recognises. "install" installs. "remove" removes, and "uninstall" is accepted for the same thing. These names are matched regardless of case or a leading slash or dash.

Anything else should change nothing and end with a non-zero exit code. It should also explain the accepted arguments, but only when a dialog is safe to show, which means not during Windows setup.

The program decides what to do with `switch (args[0])`. The only labelled case is "install", and everything else goes to `default`, which is the removal path. The comment above the switch says this outright: any other first argument takes the removal path. Removal is also not the only thing that happens. Before the switch, every process named "Boot Configure" is closed and killed. After it, once the image state reads IMAGE_STATE_COMPLETE, the user is asked whether to reboot. An unrecognised argument therefore has three visible effects: the app disappears, its task and shortcut are deleted, and a restart prompt appears.

Two examples show how harmful this is. With the argument "Install", the current code does not match the "install" case because the comparison is case-sensitive. It kills the app, calls `FindTask` and `DeleteTask` for "PELRAVEL_Boot Configure", deletes the shortcut at C:\Users\Public\Desktop\Boot Configure.lnk, and then offers a reboot. With "instal", the outcome is the same. Someone who wanted to set the tool up ends up with it removed instead. Nothing in the output tells them why, because the whole body sits inside a catch that swallows everything.

I want the first argument mapped to a known action before anything with side effects runs. A small helper takes the raw argument, trims it, strips a leading '/' or '-', and lowercases it with `ToLowerInvariant`. It returns "install" for install, "remove" for either "remove" or "uninstall", and null for anything else. The switch then works on that normalised action. Its `default` label becomes an explicit `case "remove"`, so removal only runs when removal was asked for. The comment over the switch, which currently describes the fall-through, has to be rewritten to match.

The validation has to sit before `Process.GetProcesses()`, not just before the switch. If I only tightened the switch, an unknown argument would still kill the running app and then stop, which is half the damage for no purpose. Placing the check immediately inside `if (args.Length > 0)` means an unrecognised argument touches no process, task or file. The check ends with a `return`. That is fine inside the try because Main returns void and nothing follows the try/catch.

I also want an unrecognised argument to signal failure to whatever launched the program. An installer or script can't see a message box, so I set `Environment.ExitCode` to 1 before returning. The successful paths leave the exit code at its default of zero, so nothing changes for correct invocations. This is a difference a caller could notice, which is why the task names it.

Telling the person what went wrong is the other half. I considered a usage message on the console, but this is a Windows Forms style program that already communicates through `MessageBox`. A console line would probably go nowhere. So a usage dialog lists the accepted words and repeats the argument that was not understood.

That dialog raises the same concern the reboot prompt already handles. During setup phases the image state is not IMAGE_STATE_COMPLETE, and the existing code deliberately shows no prompt then, because nobody may be there to answer it. A usage box appearing during an unattended deployment would block it just the same. So the image-state test should be shared: the usage dialog is shown only when setup has finished. Otherwise the program just exits with code 1.

To avoid duplicating the long registry path, I move the `Registry.GetValue` test into a helper that returns a bool. The reboot prompt then calls it in place of the inline comparison. There is one subtlety. `Registry.GetValue` returns null when the key itself does not exist, and the present line calls `.ToString()` on the result directly. In that situation it throws, the catch swallows the exception, and no prompt appears. Since the prompt is the last step, that is equivalent to "setup not complete". The helper checks for null and returns false, which gives the same outcome for the reboot prompt. It also lets the usage path use the helper without being derailed by an exception.

I am keeping the no-argument case as it is: it still exits silently without changing anything, and its comment stays true. Showing usage there might be friendlier for someone double-clicking the executable. But the current behaviour is explicitly documented, and anything that launches the program without arguments probably relies on it being a no-op. The task is about misrecognised arguments, not missing ones.

Accepting case differences and a leading '/' or '-' is a deliberate widening. It means "Install", "/install" and "-remove" now do what they say, rather than removing or being rejected. "uninstall" is added because it is the word most people reach for when undoing an install. Spelling that alias out is better than leaving people to guess. The exact spellings that work today, "install" and "remove", behave exactly as before. The task creation, shortcut creation, task deletion and reboot code inside each case is untouched. The file header, which says the choice depends on the first argument, is reworded to list the recognised names and to say that anything else changes nothing.

Tests should pin down the mapping helper first. "install", " INSTALL ", "/install" and "-Install" should all give "install". "remove", "Uninstall" and "--remove" should give "remove". "instal", "status", the empty string and "/" should give null. At the program level, an unknown argument should leave a registered task and the shortcut in place, leave a running Boot Configure process alive, and produce exit code 1. It should show a dialog only when ImageState is IMAGE_STATE_COMPLETE. A missing Setup\State key should mean no dialog and no exception escaping from the helper. "remove" on a machine without the task should still delete the shortcut and reach the prompt, as it does now.

@@ -1,7 +1,9 @@
 /*
- * With at least one argument, stops any running "Boot Configure" process and then either installs
- * or removes a scheduled task and a public desktop shortcut for it, depending on the first
- * argument. Installing loads a task definition from an embedded XML resource and points its action
+ * With a recognised first argument ("install", or "remove" / "uninstall", ignoring case and a
+ * leading '/' or '-'), stops any running "Boot Configure" process and then either installs or
+ * removes a scheduled task and a public desktop shortcut for it. Any other first argument changes
+ * nothing, sets a non-zero exit code and, once Windows setup has finished, shows the accepted
+ * arguments. Installing loads a task definition from an embedded XML resource and points its action
  * at Boot Configure.exe beside this program. Removing deletes that task and shortcut. Both paths
  * end by offering a reboot through WMI, but only once Windows setup has finished.
  */
@@ -26,6 +28,19 @@
                 // Without arguments the program exits without changing anything.
                 if (args.Length > 0)
                 {
+                    string action = GetAction(args[0]);
+
+                    // An unrecognised first argument changes nothing: the running app is left
+                    // alone and the task and shortcut stay as they are. The usage dialog is held
+                    // back during setup phases for the same reason as the restart prompt.
+                    if (action == null)
+                    {
+                        Environment.ExitCode = 1;
+                        if (IsSetupComplete())
+                            ShowUsage(args[0]);
+                        return;
+                    }
+
                     Process[] Processes = Process.GetProcesses();
 
                     foreach (Process process in Processes)
@@ -40,9 +55,9 @@
                         }
                     }
 
-                    // Only the exact text "install" installs. Any other first argument, such as
-                    // "remove", takes the removal path.
-                    switch (args[0])
+                    // The action is already known to be one of the recognised names, so the
+                    // removal path runs only when removal was asked for.
+                    switch (action)
                     {
                         case "install":
                             {
@@ -69,7 +84,7 @@
                                 BootConfigure_WPF.Cfunction.createShortCut("C:\\Users\\Public\\Desktop\\Boot Configure.lnk", taskExe, "Boot Configure", "", "");
                             }
                             break;
-                        default:
+                        case "remove":
                             {
                                 using (TaskService ts = new TaskService())
                                 {
@@ -87,7 +102,7 @@
 
                     // During setup phases the image state is not IMAGE_STATE_COMPLETE, so no
                     // prompt is shown.
-                    if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State", "ImageState", "").ToString() == "IMAGE_STATE_COMPLETE")
+                    if (IsSetupComplete())
                     { 
                         DialogResult dialog = MessageBox.Show("You must restart your system for configuration." + Environment.NewLine +
                             "Click Yes to restart now or No if you plan to manually restart later."
@@ -112,5 +127,39 @@
 
             }
         }
+
+        // Maps the first argument to the action it names, ignoring case, surrounding spaces and a
+        // leading '/' or '-'. "uninstall" is accepted as another name for "remove". Returns null
+        // for anything else.
+        static string GetAction(string argument)
+        {
+            switch (argument.Trim().TrimStart('/', '-').ToLowerInvariant())
+            {
+                case "install":
+                    return "install";
+                case "remove":
+                case "uninstall":
+                    return "remove";
+                default:
+                    return null;
+            }
+        }
+
+        // True once Windows setup has finished. A missing Setup\State key counts as not finished,
+        // so no dialog is shown then.
+        static bool IsSetupComplete()
+        {
+            object state = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State", "ImageState", "");
+            return state != null && state.ToString() == "IMAGE_STATE_COMPLETE";
+        }
+
+        // Explains the accepted arguments when the first one is not recognised.
+        static void ShowUsage(string argument)
+        {
+            MessageBox.Show("Unrecognised argument: " + argument + Environment.NewLine + Environment.NewLine +
+                "Use \"install\" to set up the Boot Configure task and desktop shortcut, or" + Environment.NewLine +
+                "\"remove\" (or \"uninstall\") to delete them. Nothing has been changed."
+                , "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
     }
 }
